Make the debug output of the certificate store good enough to diagnose a misconfigured HTTPS setup. Today a certificate added by type leaves no trace in the log, and the other three ways of adding report only subject and thumbprint. An expired certificate, one without its private key, or one registered twice therefore cannot be told from a healthy one. Every successful addition should be logged at debug level with expiry, private key presence and the resulting number of entries, plus the type where the caller chose it. What is stored and when errors are thrown must stay the same.

The three single-purpose add methods store a certificate under the lock and then write one debug line with its subject and thumbprint. The overload that takes a certificateType and a ready-made pair stores the pair and returns silently; its own summary says that it writes no log. So the log gives an incomplete picture of what the store holds, and a certificate that arrived through the typed route looks exactly like one that was never registered.

The lines that do exist also stop short of what I would want when a handshake fails. Subject and thumbprint identify the certificate, but say nothing about whether it is still valid or whether its private key came along. The summary on the first method also admits that adding the same certificate twice stores two entries, and nothing in the log makes that stand out.

Two examples show the gap. If I call AddCertificate(cert) twice on an empty list, the present code writes two identical lines, which could equally be a log sink repeating itself. With the new lines the first ends in "entries in list 1" and the second in "entries in list 2", so the double registration is evident. If I add a pair through the typed overload to a list that already holds three entries, the present code writes nothing; the new code writes one line with the type, the certificate details and "entries in list 4".

The count has to be read inside the lock, directly after the add. Reading it later, next to the log call, would let another thread slip in an entry and make two additions report the same number. So I capture it in a local under the lock and keep the log call outside, where it already is, so that a slow log provider does not hold up other threads. Lines from parallel additions may then appear out of order, but each still carries its own correct count. Since the class is registered as a singleton for IClientAuthenticationCertificates, that count describes one long-lived instance rather than a fresh one per request.

I considered warning about expired or key-less certificates instead of just stating the facts. I decided against it: a certificate used only to validate a peer has no need of a private key, and judging expiry at registration says little about the moment of use. Plain values at debug level leave the judgement to the reader. The expiry uses the round-trip format because NotAfter is a local time, and that format carries the offset. I also keep the existing wording as the start of each message, so searches for the opening text still match, although anything comparing the full text or the template will notice the longer tail.

The typed overload needs more care, because until now it never looked inside the pair. A null pair, or a pair whose certificate is null, is accepted by it today, and logging must not turn that into an exception. A property pattern covers both cases, and such an entry gets its own message saying that it has no certificate. I also return early unless debug is enabled, which covers a missing logger too, so with debug off the certificate is still never touched. With debug on, a certificate that has already been disposed would probably throw while its subject is read, after being stored; the single-purpose methods already read the subject in the same way.

In those three methods I deliberately add no level check. They read cert.Subject whenever a logger exists, so a null certificate fails there today, and skipping that read would quietly change when the failure shows. An unknown certificateType still throws from GetList before anything is stored, and so before anything is logged.

The summary claiming that the typed overload writes no log becomes false and has to be rewritten, and the first method's summary should say where the count comes from. A test with a capturing logger should pin down the counts 1 and 2 for a repeated certificate, one line per typed addition including its type, no exception for a pair without a certificate, and no line at all when the type is unknown.

@@ -50,44 +50,79 @@
     /// <summary>
     /// There is no duplicate check, so adding the same certificate twice stores two entries.
     /// Logging runs after the lock is released and is skipped when no logger was injected.
+    /// The logged entry count is taken under the lock, so it belongs to exactly this addition and
+    /// makes a repeated certificate visible.
     /// </summary>
     public void AddCertificate(X509Certificate2 cert)
     {
+        int entryCount;
         lock (this)
         {
             _certificates.Value.Add(new CertAndConfig(cert, new HttpsCertificateConfigBase()));
+            entryCount = _certificates.Value.Count;
         }
-        _logger?.LogDebug("Adding client authentication certificate to internal cache: {subject} {thumbprint}", cert.Subject, cert.Thumbprint);
+        _logger?.LogDebug(
+            "Adding client authentication certificate to internal cache: {subject} {thumbprint}, " +
+            "valid until {notAfter:o}, private key present {hasPrivateKey}, entries in list {entryCount}",
+            cert.Subject, cert.Thumbprint, cert.NotAfter, cert.HasPrivateKey, entryCount);
     }
     
     public void AddHttpClientCertificate(X509Certificate2 cert)
     {
+        int entryCount;
         lock (this)
         {
             _httpClientCertificates.Value.Add(new CertAndConfig(cert, new HttpsCertificateConfigBase()));
+            entryCount = _httpClientCertificates.Value.Count;
         }
-        _logger?.LogDebug("Adding http client authentication certificate to internal cache: {subject} {thumbprint}", cert.Subject, cert.Thumbprint);
+        _logger?.LogDebug(
+            "Adding http client authentication certificate to internal cache: {subject} {thumbprint}, " +
+            "valid until {notAfter:o}, private key present {hasPrivateKey}, entries in list {entryCount}",
+            cert.Subject, cert.Thumbprint, cert.NotAfter, cert.HasPrivateKey, entryCount);
     }
     
     public void AddHttpClientValidServerSslCertificate(X509Certificate2 cert)
     {
+        int entryCount;
         lock (this)
         {
             _httpClientValidServerSslCertificates.Value.Add(new CertAndConfig(cert, new HttpsCertificateConfigBase()));
+            entryCount = _httpClientValidServerSslCertificates.Value.Count;
         }
-        _logger?.LogDebug("Adding http client check server ssl certificate to internal cache: {subject} {thumbprint}", cert.Subject, cert.Thumbprint);
+        _logger?.LogDebug(
+            "Adding http client check server ssl certificate to internal cache: {subject} {thumbprint}, " +
+            "valid until {notAfter:o}, private key present {hasPrivateKey}, entries in list {entryCount}",
+            cert.Subject, cert.Thumbprint, cert.NotAfter, cert.HasPrivateKey, entryCount);
     }
 
     /// <summary>
-    /// An unknown certificateType throws from GetList before anything is added; this overload
-    /// writes no log.
+    /// An unknown certificateType throws from GetList before anything is added or logged. The
+    /// certificate is only inspected when debug logging is enabled, and an entry without one is
+    /// logged as such.
     /// </summary>
     public void AddCertificate(Enumerations.CertType certificateType, CertAndConfig certAndConfig)
     {
+        int entryCount;
         lock (this)
         {
             var valueList = GetList(certificateType);
             valueList.Add(certAndConfig);
+            entryCount = valueList.Count;
+        }
+
+        if (_logger?.IsEnabled(LogLevel.Debug) != true)
+            return;
+
+        if (certAndConfig is { Certificate: { } cert })
+        {
+            _logger.LogDebug(
+                "Adding {certificateType} certificate to internal cache: {subject} {thumbprint}, " +
+                "valid until {notAfter:o}, private key present {hasPrivateKey}, entries in list {entryCount}",
+                certificateType, cert.Subject, cert.Thumbprint, cert.NotAfter, cert.HasPrivateKey, entryCount);
+        }
+        else
+        {
+            _logger.LogDebug("Adding {certificateType} entry without a certificate to internal cache, entries in list {entryCount}", certificateType, entryCount);
         }
     }
 
